Two tests in the XsdFactory tests each hand-write the same set, try and restore-in-finally sequence around a static factory setting. The property name appears twice in each test, and a new test could easily restore the wrong name or forget the finally. Settings changes should go through one shared path that always restores the value, without weakening any assertion.

XsdFactory keeps its settings in static state, so every test that changes one must put it back. Otherwise the other tests in the class, and probably in the rest of the run, see the altered value. Today two tests do this by hand. `DecodersRefuseTrailingDataWhileValidating` calls `SetDecoderProperty("validating", "false")`, opens a try, runs its decode checks, and calls `SetDecoderProperty("validating", "true")` in finally. `TypePropertiesSetTheConstructedOfSwitches` repeats the same shape with `SetTypeProperty("postDecodingForConstructedOf", ...)`, going "true" and then "false". Each test types the property name twice and the setter twice. A new test that skips the try would leak a setting silently and show up only as a failure in some unrelated test.

I want one private static helper in the test class. It takes the setter, the property name, the value to apply, the value to restore, and the checks to run as an `Action`. It applies the value, runs the checks inside try, and restores in finally. Each test then states its setting once and keeps its assertions inside a lambda. I pass the setter as `Action<string, string>` through a lambda such as `(n, v) => XsdFactory.SetDecoderProperty(n, v)` rather than a method group. That way the call compiles whatever the setter returns, and decoder, type and encoder properties all share the one helper. I also considered reading the old value back with `GetDecoderProperty` and restoring that. There is no matching getter already in use for type properties, though, and the current tests restore fixed values. So the restore value stays an explicit argument and behaviour matches today exactly.

The assertions themselves do not change. The decoder test still checks that `Decode` throws `AsnContentException` on the padded bytes before the setting changes. With "validating" at "false" it still decodes the same buffer, which is two bytes longer than `encoder.Data`, and asserts `Count` is 7 and `Label` is "x". The type-property test still asserts that `IsPostDecodingForConstructedOf()` is true and `IsPreEncodingForConstructedOf()` is false. The lambda captures `data`, so the decode runs on the same array. An assertion failure inside the lambda is an exception, so it passes through the finally just as it does now and the setting is restored before xUnit reports the failure.

The restore order stays the same. Take a failing run of the type test where `IsPreEncodingForConstructedOf()` wrongly returns true. Today the `Assert.False` throws, the finally sets "postDecodingForConstructedOf" back to "false", and the test fails. With the helper, `checks()` throws, the helper's finally calls the same setter with "postDecodingForConstructedOf" and "false", and the same failure propagates. A passing run ends with the same setting value in both versions: "validating" set to "true" for the decoder test.

The header comment says each test restores its setting in finally. That stays true, because the finally now lives in the helper that every such test calls. `UnknownRulesAndPropertiesAreRefused` changes no setting except through `EncodingRules`, which it sets to "ber" and leaves at "BER". That behaviour stays as it is.

@@ -16,6 +16,20 @@
     /// <summary>XsdFactory: the BER rules and the encoder, decoder and type properties it hands to what it creates.</summary>
     public class XsdFactoryTests
     {
+        /// <summary>Applies a factory setting, runs the checks, then restores the setting even if a check fails.</summary>
+        private static void WithSetting(Action<string, string> set, string name, string value, string restore, Action checks)
+        {
+            set(name, value);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                set(name, restore);
+            }
+        }
+
         [Fact]
         public void DecodersRefuseTrailingDataWhileValidating()
         {
@@ -28,35 +42,25 @@
 
             Assert.Throws<AsnContentException>(() => XsdFactory.CreateDecoder().Decode(data, new BasvProxyConnectorTests.BerInner()));
 
-            XsdFactory.SetDecoderProperty("validating", "false");
-            try
+            WithSetting((n, v) => XsdFactory.SetDecoderProperty(n, v), "validating", "false", "true", () =>
             {
                 var decoded = new BasvProxyConnectorTests.BerInner();
                 // With validation off the same bytes decode and the trailing data is ignored.
                 XsdFactory.CreateDecoder().Decode(data, decoded);
                 Assert.Equal(7, decoded.Count);
                 Assert.Equal("x", decoded.Label);
-            }
-            finally
-            {
-                XsdFactory.SetDecoderProperty("validating", "true");
-            }
+            });
         }
 
         [Fact]
         public void TypePropertiesSetTheConstructedOfSwitches()
         {
-            XsdFactory.SetTypeProperty("postDecodingForConstructedOf", "true");
-            try
+            WithSetting((n, v) => XsdFactory.SetTypeProperty(n, v), "postDecodingForConstructedOf", "true", "false", () =>
             {
                 Assert.True(XsdFactory.IsPostDecodingForConstructedOf());
                 // Setting the post-decoding switch leaves the pre-encoding one off.
                 Assert.False(XsdFactory.IsPreEncodingForConstructedOf());
-            }
-            finally
-            {
-                XsdFactory.SetTypeProperty("postDecodingForConstructedOf", "false");
-            }
+            });
         }
 
         [Fact]
